Page size presets only cover sideways use for Letter, A3, A4, A5 and A6. A Legal, Ledger, B5 or Folio page turned on its side is treated as an arbitrary free size, so code choosing paper or describing a page cannot tell which sheet it is. Callers should be able to get any preset's dimensions turned sideways, find which preset a sideways size belongs to, and ask a page size which paper it uses and whether that paper is turned. The type a page size reports today, the existing lookups and the preset dimensions must stay as they are.

The preset table knows two kinds of entry. The default ones, from Letter to A6, give a width and a height directly. The rotated ones repeat five of those with the numbers exchanged: Letter, A3, A4, A5 and A6. Everything else, such as Legal, Ledger, Executive, B4, B5, Folio or A2, exists in one orientation only.

The reverse lookup, PredefinedType, walks the enum values and returns the first one whose PredefinedSize equals the size it is given. That makes the gap in the table a gap in recognition too. A sheet of 297 x 210 mm is found because A4Rotated is an entry, while a sheet of 14 x 8.5 in matches nothing and falls through to Fixed, although it is plainly Legal paper lying on its side.

The most obvious remedy is more enum members, a LegalRotated and so on. I do not want that. The page setup dialog maps a combo box index onto the enum's values, and the archive code writes DisplaySizeType as an integer, so new members would reach into the user interface and into stored documents. It would also keep growing a list of mirrored entries by hand.

Making the existing lookup answer Legal for 14 x 8.5 in is worse. The type alone determines the size of a preset, so a page calling itself Legal would come back as 8.5 x 14 in once it is rebuilt from its type. The type has to stay Fixed for such a page, and the knowledge about the paper has to be a separate answer beside it.

So the table itself learns about orientation. PredefinedSize gets an overload with a rotated flag, and the existing one-argument form calls it with false. The table body moves under the overload as it stands, including the NotSupportedException for Fixed, so the old form still throws that for the same input.

To honour the flag, each default entry has to be able to exchange its two numbers. I put that into two small helpers, InchSize and MillimeterSize, which build the Size2D either way round. An alternative is to take a finished Size2D apart and swap its parts, but the table already holds the plain numbers, and working from them keeps each preset in the unit it is defined in without relying on anything else from Size2D. The millimetre helper takes integers because every metric entry is a whole number; the inch helper takes doubles because of 8.5 and 7.25.

The five rotated presets then need no numbers of their own. Each asks for its upright partner with the flag inverted, so A4Rotated with false yields A4 with true, which is 297 x 210 mm, exactly what the entry spells out now. A4Rotated with true yields A4 with false, 210 x 297 mm, which is the right meaning of turning a turned sheet. The other four pairs work out the same way: 11 x 8.5 in, 420 x 297 mm, 210 x 148 mm and 148 x 105 mm. The comment saying that a rotated preset is its portrait preset swapped is now something the code enforces.

PredefinedType gets the matching overload. With false it compares against the table as it does now; with true it compares against the swapped dimensions. For 14 x 8.5 in the present loop compares Legal as 8.5 x 14 in, finds no match there or anywhere else, and returns Fixed. With the flag set, Legal is compared as 14 x 8.5 in and is returned.

On a page size object I add two read-only properties. PaperType gives the preset sheet regardless of orientation: the five rotated presets map to their upright partners, a Fixed size is looked up with the swapped comparison, and every other preset is its own paper. IsRotated is then simply whether PaperType differs from the stored type, which keeps the two answers from ever contradicting each other.

Taking two pages through it: one built from 14 x 8.5 in has type Fixed, PaperType Legal and IsRotated true. One built as A4Rotated has PaperType A4 and IsRotated true. A free size such as 100 x 100 mm matches no swapped preset, so PaperType is Fixed, and because that equals the type, IsRotated is false. An empty size ends the same way, since no preset is empty in either orientation.

Ledger deserves a remark because it is wider than it is tall by definition, 17 x 11 in. A Ledger page is therefore not rotated, and an 11 x 17 in page is Ledger with IsRotated true. The property says that the sheet is turned relative to its preset, not that the page is landscape, and its documentation says so to prevent that misreading.

Matching is as strict as it is today. The comparison still relies on the Size2D equality operator, including how that treats units, so whether a sideways Legal page expressed in centimetres is recognised depends on that operator, just as it does for an upright one. I leave tolerance out of this; it is a separate question and would alter what existing sizes report.

Both new properties are marked Browsable(false), in line with IsEmpty just above them, because they are derived answers and not something to set in a property grid. The reported type does not change for any size, so the type converter, which prints that type and the size, should have nothing new to deal with.

A test should pin the dimensions of every preset through the one-argument PredefinedSize, since all the table entries are rewritten and a transposed number is the likeliest slip. It should then check that for each non-Fixed preset the swapped size differs from the plain one, and that a page built from the swapped size of an upright preset reports that preset as PaperType with IsRotated true. Legal, Ledger, A4Rotated, a free size and the empty size are worth naming individually, together with the check that a page built from Legal's swapped size still has the type Fixed.

@@ -60,6 +60,26 @@
       return s;
     }
 
+    /// <summary>
+    /// Creates a size in inches, swapping width and height when rotated is true.
+    /// </summary>
+    private static Size2D InchSize(double width, double height, bool rotated)
+    {
+      return rotated
+          ? new Size2D(new UnitInch(height), new UnitInch(width))
+          : new Size2D(new UnitInch(width), new UnitInch(height));
+    }
+
+    /// <summary>
+    /// Creates a size in millimetres, swapping width and height when rotated is true.
+    /// </summary>
+    private static Size2D MillimeterSize(int width, int height, bool rotated)
+    {
+      return rotated
+          ? new Size2D(new UnitMillimeter(height), new UnitMillimeter(width))
+          : new Size2D(new UnitMillimeter(width), new UnitMillimeter(height));
+    }
+
     #endregion Private Methods
 
     #region Public Methods
@@ -227,6 +247,17 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public static Size2D PredefinedSize(PageDisplaySizeType type)
+    {
+      return PredefinedSize(type, false);
+    }
+
+    /// <summary>
+    /// Provides the Size2D given a type of preset, optionally turned on its side.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="rotated">True to swap the width and height of the preset.</param>
+    /// <returns></returns>
+    public static Size2D PredefinedSize(PageDisplaySizeType type, bool rotated)
     {
       // Each preset keeps the unit it is defined in: paper sizes measured in inches use inches,
       // and ISO and the other metric sizes use millimetres.
@@ -243,89 +274,72 @@
 
         // Letter size
         case PageDisplaySizeType.Letter:
-          return new Size2D(new UnitInch(8.5),
-              new UnitInch(11));
+          return InchSize(8.5, 11, rotated);
 
         // Ledger size
         case PageDisplaySizeType.Ledger:
-          return new Size2D(new UnitInch(17),
-              new UnitInch(11));
+          return InchSize(17, 11, rotated);
 
         // Legal size
         case PageDisplaySizeType.Legal:
-          return new Size2D(new UnitInch(8.5),
-              new UnitInch(14));
+          return InchSize(8.5, 14, rotated);
 
         // Executive size
         case PageDisplaySizeType.Executive:
-          return new Size2D(new UnitInch(7.25),
-              new UnitInch(13));
+          return InchSize(7.25, 13, rotated);
 
         // A3
         case PageDisplaySizeType.A3:
-          return new Size2D(new UnitMillimeter(297),
-              new UnitMillimeter(420));
+          return MillimeterSize(297, 420, rotated);
 
         // A4
         case PageDisplaySizeType.A4:
-          return new Size2D(new UnitMillimeter(210),
-              new UnitMillimeter(297));
+          return MillimeterSize(210, 297, rotated);
 
         // A5
         case PageDisplaySizeType.A5:
-          return new Size2D(new UnitMillimeter(148),
-              new UnitMillimeter(210));
+          return MillimeterSize(148, 210, rotated);
 
         // B4
         case PageDisplaySizeType.B4:
-          return new Size2D(new UnitMillimeter(250),
-              new UnitMillimeter(353));
+          return MillimeterSize(250, 353, rotated);
 
         // B5
         case PageDisplaySizeType.B5:
-          return new Size2D(new UnitMillimeter(176),
-              new UnitMillimeter(250));
+          return MillimeterSize(176, 250, rotated);
 
         // Folio
         case PageDisplaySizeType.Folio:
-          return new Size2D(new UnitInch(8.5),
-              new UnitInch(13));
+          return InchSize(8.5, 13, rotated);
 
         // APlus
         case PageDisplaySizeType.APlus:
-          return new Size2D(new UnitMillimeter(227),
-              new UnitMillimeter(356));
+          return MillimeterSize(227, 356, rotated);
 
         // BPlus
         case PageDisplaySizeType.BPlus:
-          return new Size2D(new UnitMillimeter(305),
-              new UnitMillimeter(487));
+          return MillimeterSize(305, 487, rotated);
 
         // A4Plus
         case PageDisplaySizeType.A4Plus:
           // A4Plus is narrower in height than A4 (210 x 230 mm against 210 x 297 mm).
-          return new Size2D(new UnitMillimeter(210),
-              new UnitMillimeter(230));
+          return MillimeterSize(210, 230, rotated);
 
         // A3Extra
         case PageDisplaySizeType.A3Extra:
-          return new Size2D(new UnitMillimeter(322),
-              new UnitMillimeter(445));
+          return MillimeterSize(322, 445, rotated);
 
         // A5Extra
         case PageDisplaySizeType.A5Extra:
-          return new Size2D(new UnitMillimeter(174),
-              new UnitMillimeter(235));
+          return MillimeterSize(174, 235, rotated);
 
         //A2
         case PageDisplaySizeType.A2:
-          return new Size2D(new UnitMillimeter(420),
-              new UnitMillimeter(594));
+          return MillimeterSize(420, 594, rotated);
 
         // A6
         case PageDisplaySizeType.A6:
-          return new Size2D(new UnitMillimeter(105),
-              new UnitMillimeter(148));
+          return MillimeterSize(105, 148, rotated);
 
         #endregion Default Sizes
 
@@ -335,28 +349,23 @@
         case PageDisplaySizeType.LetterRotated:
           // Each rotated preset is its portrait preset with width and height swapped, for example
           // Letter 8.5 x 11 in becomes 11 x 8.5 in.
-          return new Size2D(new UnitInch(11),
-              new UnitInch(8.5));
+          return PredefinedSize(PageDisplaySizeType.Letter, !rotated);
 
         // A3 rotated size
         case PageDisplaySizeType.A3Rotated:
-          return new Size2D(new UnitMillimeter(420),
-              new UnitMillimeter(297));
+          return PredefinedSize(PageDisplaySizeType.A3, !rotated);
 
         // A4 rotated size
         case PageDisplaySizeType.A4Rotated:
-          return new Size2D(new UnitMillimeter(297),
-              new UnitMillimeter(210));
+          return PredefinedSize(PageDisplaySizeType.A4, !rotated);
 
         // A5 rotated size
         case PageDisplaySizeType.A5Rotated:
-          return new Size2D(new UnitMillimeter(210),
-              new UnitMillimeter(148));
+          return PredefinedSize(PageDisplaySizeType.A5, !rotated);
 
         // A6 rotated size
         case PageDisplaySizeType.A6Rotated:
-          return new Size2D(new UnitMillimeter(148),
-              new UnitMillimeter(105));
+          return PredefinedSize(PageDisplaySizeType.A6, !rotated);
 
           #endregion Rotated Sizes
       }
@@ -372,6 +381,17 @@
     /// <param name="size"></param>
     /// <returns></returns>
     public static PageDisplaySizeType PredefinedType(Size2D size)
+    {
+      return PredefinedType(size, false);
+    }
+
+    /// <summary>
+    /// Provides the type of preset given a size, optionally matching presets turned on their side.
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="rotated">True to compare with the swapped width and height of each preset.</param>
+    /// <returns></returns>
+    public static PageDisplaySizeType PredefinedType(Size2D size, bool rotated)
     {
       // Presets are checked in enum order and the first one whose size matches is returned;
       // equality relies on the Size2D == operator, including how it treats the units.
@@ -382,7 +402,7 @@
         // Skipped because PredefinedSize throws for Fixed.
         if (type == PageDisplaySizeType.Fixed)
           continue;
-        if (PredefinedSize(type) == size)
+        if (PredefinedSize(type, rotated) == size)
           return type;
       }
       // No preset matched, which includes the Empty size.
@@ -440,6 +460,45 @@
       // For a preset this reads through Size, so it reports false even before the cached size has
       // been filled in.
       get { return this.Size.IsEmpty; }
+    }
+
+    /// <summary>
+    /// Gets whether the page is a preset paper turned on its side. This is relative to the preset,
+    /// so Ledger (17 x 11 in) is not rotated although it is wider than tall.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsRotated
+    {
+      get { return this.PaperType != this.type; }
+    }
+
+    /// <summary>
+    /// Gets the preset paper of the page regardless of its orientation, or Fixed when the size
+    /// matches no preset either way round.
+    /// </summary>
+    [Browsable(false)]
+    public PageDisplaySizeType PaperType
+    {
+      get
+      {
+        switch (this.type)
+        {
+          case PageDisplaySizeType.LetterRotated:
+            return PageDisplaySizeType.Letter;
+          case PageDisplaySizeType.A3Rotated:
+            return PageDisplaySizeType.A3;
+          case PageDisplaySizeType.A4Rotated:
+            return PageDisplaySizeType.A4;
+          case PageDisplaySizeType.A5Rotated:
+            return PageDisplaySizeType.A5;
+          case PageDisplaySizeType.A6Rotated:
+            return PageDisplaySizeType.A6;
+          case PageDisplaySizeType.Fixed:
+            // Presets without a rotated type of their own are stored as Fixed when turned.
+            return PredefinedType(this.size, true);
+        }
+        return this.type;
+      }
     }
 
     /// <summary>
